The two boolean settings on this form, PermissaoIE and PermissaoIM, are meant to behave identically, but their component setup is written out twice and so is the body of their Validating handlers. A rule such as Required, or the way a failed validation cancels the event, can therefore be changed for one checkbox and forgotten for the other. Please state the shared setup and the shared validation behaviour once each, so that the two settings cannot drift apart. Nothing should change for users or callers: names, handlers, the required flag and cancellation must stay as they are.

The form holds two checkbox settings, and everything that connects them to the entry form exists in two copies. For componPermissaoIE and again for componPermissaoIM, the code assigns Name, SourceName, Container, EKControl, ValidatingHandler, GotFocusHandler and Required, in that order. The two Validating handlers repeat each other as well: each calls Validate with the Checked value of its checkbox inside a try block and sets e.Cancel to true in a bare catch. Only the setting's name, its checkbox and its two handler methods really differ.

Nothing is broken today, because the copies agree. The weakness is that the agreement rests on someone keeping it up by hand. If Required became false for one setting, or the catch in one handler became narrower, the code would still compile and the two settings would quietly behave differently. The name is also typed separately for Name and SourceName, so each setting has two string literals that must match. I want the common rules written once and the real differences passed in as arguments.

I therefore add two private methods. ConfigureBooleanCompon receives the component, its name, its checkbox and the two delegates, and makes the seven assignments in the present order. ValidateBooleanCompon receives the component, the checkbox and the CancelEventArgs, and contains the try and catch. The order of the assignments is worth keeping, because setting Container or EKControl may have side effects inside the component library, and I have no reason to find out whether it does. Setting up PermissaoIE before PermissaoIM also stays, since the entry form may depend on the order in which components are attached to it.

An obvious alternative is a method that creates the component and returns it ready for use. I decide against that, because the field would then be assigned only after all the properties are set. The Validating and GotFocus handlers read the fields componPermissaoIE and componPermissaoIM, so if an assignment such as EKControl ever triggered a handler, the field would still be null. Passing in the existing instance avoids that question. Looping over an array of settings is another option, but for two entries it would hide the named fields and handlers without saving much.

The handlers themselves have to remain. cpoPermissaoIE_Validating and cpoPermissaoIM_Validating are public, and the setup wraps them in CancelEventHandler delegates, so I keep their names and signatures and only make them delegate. The class name and namespace must not move either: the selection form for this record refers to this form by both, as strings, in its ExpandProvider. The new methods are private, so they add nothing to what other code can reach.

Take the setup of the first setting. At present componPermissaoIE gets "PermissaoIE" as Name through one literal and "PermissaoIE" as SourceName through another, and Required is true. With the shared method, a single "PermissaoIE" argument supplies both properties, and Required is still true. For the second setting, the argument "PermissaoIM" does the same, with cpoPermissaoIM as the EKControl and that checkbox's own handlers.

For validation, suppose cpoPermissaoIM is checked. Today the handler calls Validate(true). If that returns normally, e.Cancel keeps its incoming value, normally false; if it throws, e.Cancel becomes true and the exception goes no further. The shared method gives the same two outcomes. The dereference of the component and the read of Checked also have to stay inside the try block. A null component, for example, leads to cancellation today, and it still does so because the component is passed along and used only inside that block. The catch stays bare for the same reason: any exception type cancels the event.

A test should pin down that, after construction, both components have equal Name and SourceName values, are required, and point to their own checkbox and not the other one. That last check matters most, because swapped arguments are the one mistake this structure still allows. For each Validating handler, a test should also confirm that an accepted value leaves e.Cancel false and that a throwing Validate sets it to true without letting the exception escape. The catch makes no call that records or displays the error, and that silence should remain.

@@ -107,25 +107,12 @@
 			componAutoId.Visible = false;
 
 			// Criando Componente BrabevexBoolean
-			componPermissaoIE.Name = "PermissaoIE";
-			componPermissaoIE.SourceName = "PermissaoIE";
-			componPermissaoIE.Container = componBrabevexFrm;
-			// EKControl links the component to the checkbox that InitializeComponent created.
-			componPermissaoIE.EKControl = cpoPermissaoIE;
-			// The handlers are stored on the component rather than subscribed on the checkbox in
-			// this class. Both handlers call back into this form's cpoPermissaoIE methods.
-			componPermissaoIE.ValidatingHandler = new CancelEventHandler(this.cpoPermissaoIE_Validating);
-			componPermissaoIE.GotFocusHandler = new EventHandler(this.cpoPermissaoIE_GotFocus);
-			componPermissaoIE.Required = true;
+			ConfigureBooleanCompon(componPermissaoIE, "PermissaoIE", cpoPermissaoIE,
+				new CancelEventHandler(this.cpoPermissaoIE_Validating), new EventHandler(this.cpoPermissaoIE_GotFocus));
 
 			// Criando Componente BrabevexBoolean
-			componPermissaoIM.Name = "PermissaoIM";
-			componPermissaoIM.SourceName = "PermissaoIM";
-			componPermissaoIM.Container = componBrabevexFrm;
-			componPermissaoIM.EKControl = cpoPermissaoIM;
-			componPermissaoIM.ValidatingHandler = new CancelEventHandler(this.cpoPermissaoIM_Validating);
-			componPermissaoIM.GotFocusHandler = new EventHandler(this.cpoPermissaoIM_GotFocus);
-			componPermissaoIM.Required = true;
+			ConfigureBooleanCompon(componPermissaoIM, "PermissaoIM", cpoPermissaoIM,
+				new CancelEventHandler(this.cpoPermissaoIM_Validating), new EventHandler(this.cpoPermissaoIM_GotFocus));
 
 			// The entry form keeps a back reference to this form, and the handlers below point it
 			// at this form's methods.
@@ -155,6 +142,22 @@
 		}
 
 		/// <summary>
+		/// Applies the setup shared by the boolean settings. The name serves as Name and SourceName.
+		/// </summary>
+		private void ConfigureBooleanCompon(BrabevexBoolean compon, string name, System.Windows.Forms.CheckBox control, CancelEventHandler validatingHandler, EventHandler gotFocusHandler) {
+			compon.Name = name;
+			compon.SourceName = name;
+			compon.Container = componBrabevexFrm;
+			// EKControl links the component to the checkbox that InitializeComponent created.
+			compon.EKControl = control;
+			// The handlers are stored on the component rather than subscribed on the checkbox in
+			// this class.
+			compon.ValidatingHandler = validatingHandler;
+			compon.GotFocusHandler = gotFocusHandler;
+			compon.Required = true;
+		}
+
+		/// <summary>
 		/// All activation state is held by componBrabevexFrm. This form only forwards it.
 		/// </summary>
 		public virtual void Prepare(BrabevexActivationInfo activationInfo, IBrabevexFormComponent container, BrabevexReturnedInfo returnedInfo) {
@@ -507,8 +510,15 @@
 		/// the thread or shown here.
 		/// </summary>
 		public void cpoPermissaoIE_Validating(object sender, CancelEventArgs e) {
-			try {
-				componPermissaoIE.Validate(cpoPermissaoIE.Checked);
+			ValidateBooleanCompon(componPermissaoIE, cpoPermissaoIE, e);
+		}
+
+		/// <summary>
+		/// Validation shared by the boolean settings. Any exception cancels the event.
+		/// </summary>
+		private void ValidateBooleanCompon(BrabevexBoolean compon, System.Windows.Forms.CheckBox control, CancelEventArgs e) {
+			try {
+				compon.Validate(control.Checked);
 			}
 			catch {
 				e.Cancel = true;
@@ -524,12 +534,7 @@
 		/// checkbox and its component.
 		/// </summary>
 		public void cpoPermissaoIM_Validating(object sender, CancelEventArgs e) {
-			try {
-				componPermissaoIM.Validate(cpoPermissaoIM.Checked);
-			}
-			catch {
-				e.Cancel = true;
-			}
+			ValidateBooleanCompon(componPermissaoIM, cpoPermissaoIM, e);
 		}
 		#endregion Controls Events
 
